A unit of measure list can be filled with a partial key, for example every unit in one schedule, but it cannot be searched that way once loaded. A search by key or by filter hands back only the first matching row, so a caller who wants all units of a schedule from a loaded list has to dig through the underlying table. Let callers get every loaded match for a partial key or a filter, without reading the database. The rules for a partial key must be the same for loading and searching, and existing loads and searches must give what they give now.

The list treats a key as something that may be partial. The constructor that takes three key strings leaves a column out of the filter when its argument is null, and its comment says outright that passing only a schedule loads every unit in that schedule. The keyed Load and the keyed Find apply the same rule. So a caller can ask for a group of units on the way in, and the natural follow-up is to ask for a group of units that are already there.

That follow-up is where the class falls short. Both forms of Find call DataTable.Select, which returns an array of every matching row, and then take rows[0] and ignore the rest. The keyed Find even carries a comment admitting that a partial key can match several rows and only the first is returned. The matches are computed and then thrown away, and nothing in the return value tells the caller that there were more.

Take a list holding two rows for schedule "EACHCASE" with base unit "EA", one for unit "EA" and one for unit "CS". Today Find("EACHCASE", null, null) builds a filter on the schedule alone, Select returns both rows, and the caller receives whichever comes first. With the new FindAll("EACHCASE", null, null) the same filter goes to the same Select, and the caller receives a list of two UofM objects.

With the full key the two methods agree. Find("EACHCASE", "EA", "CS") gives the one "CS" object both now and afterwards, and FindAll with the same three arguments gives a list of one. If no loaded row has unit "PL", Find("EACHCASE", "EA", "PL") still returns null, while FindAll returns an empty list. An empty list is the right answer there, because a caller can loop over it without checking first.

I add FindAll in two forms, mirroring the two forms of Find: one taking the three key strings and one taking an SqlWhere. The keyed one only builds a filter and passes it on. Offering just the keyed form would leave the same gap for anyone searching by another column, and the filter form is where the actual work sits anyway.

Changing Find itself to return several objects is not an option, since its return type is part of what callers compile against. Building Find on top of FindAll and taking the first element would be possible, but it would cast every matching row to deliver one. I keep the first-row logic in the filter form of Find as it is, which also keeps its result for any given filter plainly identical.

The other thing that needs attention is the key rule. The same three null checks and And calls are written out in full in the constructor, in the keyed Load and in the keyed Find. A fourth copy for the new search would make it easier for loading and searching to drift apart, and a drift would be nasty: a group loaded under one reading of a partial key would be searched under another. So the rule moves into one private static method, KeyWhere, and all four places use it.

KeyWhere keeps the exact order of the present code: schedule first, then base unit, then unit, each with "=" and each skipped when null. It creates a new SqlWhere on every call and reassigns the result of And, as the present code does, so nothing is shared between calls. An empty string is not null and therefore still adds its column to the filter, which is how the present checks treat it too.

With three nulls KeyWhere returns an SqlWhere to which nothing has been added. The constructor and the keyed Load already pass exactly that to the connector in this case, so they behave as before. For a search, the text of an empty SqlWhere is probably an empty string, which Select takes as no filter at all; FindAll(null, null, null) then gives every loaded row. That follows from the same rule and I see no reason to special-case it.

Once the filter comes from KeyWhere, the keyed Find has nothing left that differs from the filter form: both call Select on the text of an SqlWhere, check the length, cast the first row to XDataRow and take its BusinessObj. I let the keyed form delegate to the other. The remark that only loaded rows are searched stays with it, because it explains why a null result does not mean the unit is missing from the database. The remark about BusinessObj moves to where the cast now happens.

FindAll leans on the same assumption, namely that each loaded row is an XDataRow with its BusinessObj set. It adds one entry per matching row and does not filter out rows that break that assumption. Silently dropping such a row would make the count disagree with the table and hide a fault in how the row was loaded. Find would likewise return null for such a row, so the two stay consistent.

The return type is a plain List of UofM and not another UofM_List. A second typed list would own its own table, and putting the same objects into it raises the question of which table their rows belong to. A plain list is just a snapshot of references to the objects already held, so changing one of them changes the object in the loaded list. I make no promise about order in the documentation beyond what Select gives.

Existing users should notice nothing. The list type is used as a type argument, paired with UofM, for a data puller in the selection code, and its name and base class stay as they are, as do the signatures of the keyed constructor, Load and Find. The one thing to check at build time is whether BusinessObjList already offers a FindAll of its own; an overload with other parameters would sit alongside, and one with the same parameters would only bring a hiding warning.

Tests should pin down the partial key above all: load two units of one schedule and one of another, then expect two objects from a schedule-only FindAll and the first of those two from Find. A full key should give one object, and an unknown unit an empty list next to a null from Find. I would also compare the filter text the connector receives from the keyed constructor and the keyed Load for full, partial and all-null keys, since those two paths now depend on KeyWhere as well.

@@ -27,20 +27,7 @@
 		{
 			// A null argument drops that key column from the filter, so passing only a schedule
 			// loads every unit in that schedule. If all are null, the filter is empty.
-			var where = new SqlWhere();
-			if (String_UofM_Schedule != null)
-			{
-				where = where.And(UofM.Cols.UofM_Schedule, "=", String_UofM_Schedule);
-			}
-			if (String_Base_UofM != null)
-			{
-				where = where.And(UofM.Cols.Base_UofM, "=", String_Base_UofM);
-			}
-			if (String_UofM != null)
-			{
-				where = where.And(UofM.Cols.UofM, "=", String_UofM);
-			}
-			UofM.DataConnector.Load(this, where);
+			UofM.DataConnector.Load(this, KeyWhere(String_UofM_Schedule, String_Base_UofM, String_UofM));
 		}
 		
 		/// <summary>
@@ -76,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Loads a UofM_List using the columns in the primary key
+		/// Builds the filter for a full or partial primary key, shared by loading and searching.
+		/// A null argument leaves its column out, so three nulls give an empty filter.
 		/// </summary>
-		public int Load(string String_UofM_Schedule, string String_Base_UofM, string String_UofM)
+		private static SqlWhere KeyWhere(string String_UofM_Schedule, string String_Base_UofM, string String_UofM)
 		{
 			var where = new SqlWhere();
 			if (String_UofM_Schedule != null)
@@ -93,41 +81,40 @@
 			{
 				where = where.And(UofM.Cols.UofM, "=", String_UofM);
 			}
-			return UofM.DataConnector.Load(this, where);
+			return where;
 		}
 
 		/// <summary>
-		/// Finds an existing instance of an UofM based on the primary key columns
+		/// Loads a UofM_List using the columns in the primary key
+		/// </summary>
+		public int Load(string String_UofM_Schedule, string String_Base_UofM, string String_UofM)
+		{
+			return UofM.DataConnector.Load(this, KeyWhere(String_UofM_Schedule, String_Base_UofM, String_UofM));
+		}
+
+		/// <summary>
+		/// Finds an existing instance of an UofM based on the primary key columns.
+		/// A null argument leaves its column out, so a partial key can match several rows. Only the
+		/// first is returned here; use FindAll to get every match.
 		/// </summary>
 		/// <returns>An UofM if one is loaded in the collection, otherwise null.</returns>
 		public UofM Find(string String_UofM_Schedule, string String_Base_UofM, string String_UofM)
 		{
-			// A null argument drops that column, so a partial key can match several rows and only
-			// the first is returned.
-			var where = new SqlWhere();
-			if (String_UofM_Schedule != null)
-			{
-				where = where.And(UofM.Cols.UofM_Schedule, "=", String_UofM_Schedule);
-			}
-			if (String_Base_UofM != null)
-			{
-				where = where.And(UofM.Cols.Base_UofM, "=", String_Base_UofM);
-			}
-			if (String_UofM != null)
-			{
-				where = where.And(UofM.Cols.UofM, "=", String_UofM);
-			}
 			// Searches only rows already loaded into this list's table. Nothing is read from the
 			// database, so a row not yet loaded gives null.
-			DataRow[] rows = DataTable.Select(where.ToString());
-			if (rows.Length > 0)
-			{
-				// Relies on each loaded row having its BusinessObj set, as the row-wrapping UofM
-				// constructor does.
-				return (rows[0] as XDataRow).BusinessObj as UofM;
-			}
-			return null;
+			return Find(KeyWhere(String_UofM_Schedule, String_Base_UofM, String_UofM));
 		}
+
+		/// <summary>
+		/// Finds every loaded UofM that matches a full or partial primary key. A null argument
+		/// leaves its column out, so passing only a schedule finds every loaded unit in it.
+		/// </summary>
+		/// <returns>The matching UofM instances, or an empty list if none is loaded.</returns>
+		public List<UofM> FindAll(string String_UofM_Schedule, string String_Base_UofM, string String_UofM)
+		{
+			return FindAll(KeyWhere(String_UofM_Schedule, String_Base_UofM, String_UofM));
+		}
+
 		/// <summary>
 		/// Uses the SqlWhere passed in to call the internal datatable.Select method and returns an existing UofM instance if one exists.
 		/// </summary>
@@ -139,10 +126,28 @@
 			DataRow[] rows = DataTable.Select(w.ToString());
 			if (rows.Length > 0)
 			{
+				// Relies on each loaded row having its BusinessObj set, as the row-wrapping UofM
+				// constructor does.
 				return (rows[0] as XDataRow).BusinessObj as UofM;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds every loaded UofM that matches the SqlWhere passed in. Nothing is read from the database.
+		/// </summary>
+		/// <returns>The matching UofM instances, or an empty list if none is loaded.</returns>
+		public List<UofM> FindAll(SqlWhere w)
+		{
+			var matches = new List<UofM>();
+			// One entry per matching row, in the order DataTable.Select gives them. Relies on
+			// BusinessObj being set, just as Find does.
+			foreach (DataRow row in DataTable.Select(w.ToString()))
+			{
+				matches.Add((row as XDataRow).BusinessObj as UofM);
+			}
+			return matches;
+		}
 	}
 
 }
